When one load finishes and the next starts within the same frame, the preloader unblocks the UI and blocks it again straight away. A chain of short loads pays for that pair of switches at every link, although the player never needs the UI in between. Back-to-back loads in one frame should keep the block that is already up. The release may therefore come later than the LoadEnd call: normally late in the same frame, or in the next frame if the load ends after that point. UnblockAndReset must still release immediately, hidden mode must keep working, and the UI must never stay blocked because the preloader is disabled or destroyed.

The count handles overlapping loads well, but not adjacent ones. Increase calls BlockUI whenever queueLength becomes 1 outside hidden mode, and Decrease calls UnblockUI as soon as it becomes 0. Loads that run one after another pass through 0 between every two steps, so each step switches the blocker off and on again. What BlockUI and UnblockUI cost is up to the implementation behind uiBlocker, but it probably toggles objects or canvases, and in Unity that tends to trigger rebuild work. This is the path that every load goes through.

Take three loads run back to back in one Update, each as LoadBegin then LoadEnd. Under the present lines the count goes 1, 0, 1, 0, 1, 0 and the blocker receives three BlockUI and three UnblockUI calls. With the release held until LateUpdate, the first LoadBegin blocks, each LoadEnd only marks a release as due, the second and third LoadBegin withdraw that mark, and LateUpdate unblocks once. That makes one call of each kind, and the count itself takes exactly the same values.

I hold back the release and not the block. A block that arrives late would let input through while a load is already running, whereas a release that arrives a little late costs next to nothing. LateUpdate suits this because it runs after the Update calls and before rendering, so a load ending in Update still gets its release before that frame is drawn. A coroutine could do the same, but starting one for each finished load allocates, which is a poor trade in a change meant to save work. The price is one boolean check per frame.

The timing does become visible to callers. Code that calls LoadEnd and expects the UI to be free on the very next line finds it still blocked until LateUpdate. If LoadEnd arrives after this component's LateUpdate has run, the release waits for the one in the next frame. Any caller that needs the UI at once has UnblockAndReset, which stays immediate. I should still check whether some caller sets focus or selection directly after LoadEnd.

A held release needs someone to carry it out, and LateUpdate does not run on a disabled or inactive component. So Decrease releases on the spot when the component is not active and enabled, and OnDisable carries out whatever is still due. A late LoadEnd can also reach a component that is already destroyed, where reading isActiveAndEnabled would throw, so the comparison of this with null comes first and leads to the immediate release as well. In OnDisable the blocker's own object may be going away in the same teardown, so I check uiBlockerGameObject before using it.

Hidden mode needs care because a load begun there must not count on a block that is still up. If LoadEnd brings the count to 0 and SetHiddenMode(true) follows in the same frame, the UI would otherwise stay blocked for the rest of the frame, and a hidden LoadBegin would withdraw the release and leave the UI blocked under a hidden load. Carrying out any due release at the top of SetHiddenMode prevents both. Decrease marks a release only outside hidden mode, so no release can be due while hidden mode is on.

The recovery for a negative count keeps its shape. An extra LoadEnd right after the count reaches 0 still takes it to -1, logs the error and goes through UnblockAndReset, which unblocks immediately. That method now also clears the mark, since otherwise LateUpdate would unblock a second time, or a later LoadBegin would mistake the mark for a standing block and skip BlockUI.

Tests with a counting fake blocker should pin down that end then begin in one frame makes no extra calls, that a lone end produces exactly one UnblockUI by the end of the frame, and that overlapping loads stay blocked until the last end. Further cases are hiding between an end and a begin, disabling the component with a release due, ending a load on a disabled component, and UnblockAndReset followed by LoadBegin, which must block again. Loads separated by a frame still switch the blocker each time, and I leave that alone because the UI really is free in between.

@@ -1,6 +1,8 @@
 /*
  * Counts pending loads so that overlapping LoadBegin/LoadEnd pairs share one UI block: the count
- * going from 0 to 1 blocks the UI, and returning to 0 unblocks it. While hidden mode is on, these
+ * going from 0 to 1 blocks the UI, and returning to 0 unblocks it at the next LateUpdate. A load
+ * that begins before then keeps the standing block, so back-to-back loads within one frame do not
+ * switch the blocker off and on. While hidden mode is on, these
  * transitions leave the blocker alone, and SetHiddenMode applies or lifts the block when loads are
  * pending. The component registers itself with the convergence on Awake and unregisters on
  * destroy.
@@ -29,12 +31,31 @@
 
         private bool isHiddenMode;
 
+        /// <summary>
+        /// The last load has ended but the UI is still blocked, waiting for LateUpdate. Never set
+        /// while loads are pending or hidden mode is on.
+        /// </summary>
+        private bool isReleasePending;
+
         protected void Awake()
         {
             convergence.Register(this);
             // The blocker must be resolved here, before any load call reaches Increase or
             // Decrease.
             uiBlocker = uiBlockerGameObject.GetComponent<IUIBlocker>();
+        }
+
+        void LateUpdate()
+        {
+            ReleaseIfPending();
+        }
+
+        void OnDisable()
+        {
+            // LateUpdate stops running now, so a waiting release has to happen here. The blocker
+            // may already be gone when the whole scene is torn down.
+            if (uiBlockerGameObject != null)
+                ReleaseIfPending();
         }
 
         void OnDestroy()
@@ -56,7 +77,10 @@
         {
             queueLength++;
 
-            if (queueLength == 1 && !isHiddenMode)
+            // The block of the load that has just ended is still up, so keep it.
+            if (isReleasePending)
+                isReleasePending = false;
+            else if (queueLength == 1 && !isHiddenMode)
                 uiBlocker.BlockUI();
         }
 
@@ -67,7 +91,12 @@
             // In hidden mode a count reaching 0 touches nothing, since the second branch fires
             // only below 0.
             if (queueLength == 0 && !isHiddenMode)
-                uiBlocker.UnblockUI();
+            {
+                isReleasePending = true;
+                // A destroyed or inactive component gets no LateUpdate, so release at once.
+                if (this == null || !isActiveAndEnabled)
+                    ReleaseIfPending();
+            }
             else if (queueLength < 0)
             {
                 Debug.LogError("GlobalPreloader queue length became negative. Not fatal but this really shouldn't happen.");
@@ -80,10 +109,22 @@
         {
             uiBlocker.UnblockUI();
             queueLength = 0;
+            isReleasePending = false;
+        }
+
+        private void ReleaseIfPending()
+        {
+            if (!isReleasePending)
+                return;
+
+            isReleasePending = false;
+            uiBlocker.UnblockUI();
         }
 
         public void SetHiddenMode(bool hide)
         {
+            // A load begun in hidden mode must not inherit a block that is about to be released.
+            ReleaseIfPending();
             isHiddenMode = hide;
 
             if (!hide)
